The State partition repeats the same small pieces of ring and block logic in several places. Stepping one block backward or forward around the ring, rounding an offset down to its sector, and building or checking an on-flash block are all written out inline. Write has two nearly identical branches, and the self-test repeats its read-increment-write body in both loops. Each copy has to be kept in step by hand, which makes the layout harder to check and easy to break. Please consolidate this logic so each rule is stated once. Read, Write, head discovery, progress reporting and the exceptions must behave exactly as they do now.

The partition is a ring of fixed-size blocks. Almost every operation on it comes down to a few rules: where the block before or after a given offset sits, where the sector holding an offset starts, and how a payload becomes a block of length byte, data, 0xFF padding and a two-byte Fletcher checksum. Today each of these rules is written inline wherever it is needed.

Read has the backward step twice. The first copy is `((headOffsetResult.Value - mBlockSize) + mTotalLength) % mTotalLength`, which finds the newest record. The second is `(readOffset - mBlockSize + mTotalLength) % mTotalLength`, which walks back after a bad checksum. Write has the forward step, `(headOffset.Value + mBlockSize) % mTotalLength`. FindHeadOffset rounds down to a sector with `(x / mNvm.SectorSize) * mNvm.SectorSize`. Write compares sectors a different way, by dividing both offsets by the sector size. Block encoding lives only in Write and block validation only in Read, yet they describe the same format from opposite ends.

I want each rule stated once, in a small private helper next to IsErased. NextBlockOffset and PreviousBlockOffset handle the ring. SectorStart rounds an offset down to its sector. EncodeBlock builds the on-flash bytes for a payload. DecodeBlock returns the payload, or null when the length byte or the checksum is wrong. These are private, so nothing outside the class changes. The callers that build DebugFlags around a State only use the constructor, Read and Write, and their signatures stay as they are.

The backward step needs care, because the arithmetic is unsigned. When the offset is 0, `offset - mBlockSize` wraps around 2^32. Adding mTotalLength brings the value back to `mTotalLength - mBlockSize`, and the modulo leaves it there. The two inline copies order the terms slightly differently, but under unchecked UInt32 arithmetic they are the same value. I keep the `offset - mBlockSize + mTotalLength` form in PreviousBlockOffset. The old comment claimed the addition keeps the subtraction from wrapping. That is not quite what happens, so the comment on the helper says what actually happens: it wraps, and the addition brings it back into range.

Take the Bolt target's partition, 0x4000 long with 0x20 blocks, as an example. If the head is at 0, Read currently computes ((0 - 32) + 16384) % 16384 = 16352 as the newest record. PreviousBlockOffset(0) gives (0 - 32 + 16384) % 16384 = 16352 as well. If that block fails its checksum, the walk goes on to 16320 in both versions.

For sectors, Write currently asks whether `headOffset / mNvm.SectorSize != newHeadOffset / mNvm.SectorSize`. Comparing SectorStart of both offsets is equivalent, because multiplying both quotients by the same nonzero sector size keeps them equal exactly when they were equal. Take a sector size of 256 and 32-byte blocks, with the head at 224. The next head is 256. The old test compares 0 with 1, the new one compares 0 with 256, and both decide to erase the sector at 256 before writing at 224. With the head at 64, the next head is 96. Both tests see the same sector, and no erase happens.

The rounding comment in FindHeadOffset, with its example of sector size 256 and offset 240 giving 0, moves onto SectorStart, where it is still true. The call site shrinks to `SectorStart(firstLastErasedBlockOffset.Value)`. The walk-back loop after it is left alone. It indexes into a buffer read from startSector, not around the ring, so the ring helpers do not apply to it.

EncodeBlock takes exactly the lines Write uses now: allocate mBlockSize bytes, store the length, copy the payload, pad with 0xFF up to the checksum, then append the two checksum bytes. Argument validation stays in Write, and stays after FindHeadOffset. The order of exceptions must not change: a corrupt partition still reports "Corrupt state partition!" before a bad blob gets "Invalid arguments to state write!". The helper's comment says the caller is responsible for the size check.

DecodeBlock keeps Read's check as it is: `length <= mBlockSize - 3 && realSum == computedSum`, returning `block.Skip(1).Take(length).ToArray()`. I considered having it return a bool with an out parameter. Null works as the "invalid" signal because a valid block always yields a non-null array, even an empty one from an old zero-length record, so Read's loop can test for null directly. Read still makes at most 10 attempts and still returns null when none passes.

The two branches in Write differ only in which progress object reaches mNvm.Write. In the erase branch, Erase is called with null progress, then (mBlockSize, 2 * mBlockSize) is reported, and the write goes through a ProgressProxy offset by mBlockSize. In the other branch the caller's progress is passed straight through. I hold the progress in a local that starts as the caller's and is swapped for the proxy inside the erase branch, then make a single mNvm.Write call after the if. The erase, the report, the write target and the final assignment to mHeadOffset all happen in the same order as before. I also drop the lifted nullable comparison and use headOffset.Value, which is already known to be non-null at that point.

The self-test has the same Read, Debug.Assert, increment the first four bytes, Write sequence in both loops. I move it into a private static helper that takes a State. The first loop passes a new State on every pass, so head discovery still runs from flash each time. The second loop reuses initState, so the cached head is exercised. The doc comment already describes this and stays accurate. It is rewritten only to mention that both laps share the same step.

I did think about folding the sector comparison into a "crosses sector" predicate. It would be used in only one place, so SectorStart alone is enough. I also thought about handing ProgressProxy creation to helpers. The offsets differ at each call site, so that would add indirection without removing any repetition.

To pin this down, a test should run TestStatePartition over at least two full laps with a simulated NVM that checks erases happen only at sector boundaries. It should also check that Read right after a fresh erase cycle returns the last written payload. It is worth covering a head at offset 0, where the backward wrap matters, and a head in the last block of a sector, where the erase-then-write path and its progress reports of (mBlockSize, 2 * mBlockSize) appear. A block with a corrupted checksum should make Read fall back to the previous one. Comparing raw flash images from before and after this refactor for the same sequence of writes would show the stored format is unchanged.

@@ -64,87 +64,38 @@
 			for (UInt32 i = offset; i < offset + length; i++) if (raw[i] != 0xff) return false;
 			return true;
 		}
-		private async Task<UInt32?> FindHeadOffset(IProgress<Tuple<UInt32, UInt32>> progress = null)
-		{
-			if (mInitialized) return mHeadOffset;
-
-			UInt32? firstLastErasedBlockOffset = null;
-			// Checks only the last block of each sector. The first sector whose last block is
-			// erased holds the head.
-			for (UInt32 offset = mNvm.SectorSize - mBlockSize; offset < mTotalLength; offset += mNvm.SectorSize)
-			{
-				var last = await mNvm.Read(mPartitionOffset + offset, mBlockSize);
-				if (progress != null) progress.Report(Tuple.Create(offset, mTotalLength + mNvm.SectorSize - mBlockSize));
-				if (IsErased(last, 0))
-				{
-					firstLastErasedBlockOffset = offset;
-					break;
-				}
-			}
-
-			if (firstLastErasedBlockOffset != null)
-			{
-				// Rounds down to the start of that sector. For example, with a sector size of 256,
-				// offset 240 gives 0.
-				UInt32 startSector = (firstLastErasedBlockOffset.Value / mNvm.SectorSize) * mNvm.SectorSize;
-				var sectorProgress = new ProgressProxy(progress, mTotalLength, 0);
-				var headSector = await mNvm.Read(mPartitionOffset + startSector, mNvm.SectorSize - mBlockSize, sectorProgress);
-
-				mHeadOffset = firstLastErasedBlockOffset;
-
-				// Walks back over the erased blocks until a written one is found. The head is the
-				// first erased block after it.
-				while(mHeadOffset > startSector)
-				{
-					if (!IsErased(headSector, mHeadOffset.Value - mBlockSize - startSector, mBlockSize)) break;
-					mHeadOffset = mHeadOffset - mBlockSize;
-				}
-			}
-			// Caches the result, including a null, for the life of this object. Write keeps
-			// mHeadOffset current afterwards.
-			mInitialized = true;
-			return mHeadOffset;
-		}
-
-		public Task<UInt32?> GetLength()
-		{
-			throw new NotSupportedException();
-		}
-
-		public async Task<Byte[]> Read(UInt32 offset = 0, UInt32? count = null, IProgress<Tuple<UInt32, UInt32>> progress = null)
-		{
-			var totalProgress = new ProgressProxy(progress, 0, mBlockSize);
-			var headOffsetResult = await FindHeadOffset(totalProgress);
-			if (headOffsetResult == null) throw new InvalidDataException("Corrupt state partition!");
-			// The newest record sits one block before the head. Adding mTotalLength keeps the
-			// unsigned subtraction from wrapping when the head is 0.
-			UInt32 readOffset = ((headOffsetResult.Value - mBlockSize) + mTotalLength) % mTotalLength; //Last block
-
-			totalProgress = new ProgressProxy(progress, mTotalLength + mNvm.SectorSize - mBlockSize, 0);
-			// Steps back through at most 10 older blocks looking for one with a valid checksum. It
-			// returns null if none is found.
-			for (int attempt = 0; attempt < 10; attempt++)
-			{
-				var block = await mNvm.Read(mPartitionOffset + readOffset, mBlockSize, totalProgress);
-				var length = block[0];
-				var realSum = LEBitConverter.ToUInt16(block, (Int32)(mBlockSize - 2));
-				var computedSum = Fletchers.ComputeChecksum(block, 0, (Int32)mBlockSize - 2);
-				// The length byte is checked so that Take stays inside the checksummed area.
-				if (length <= mBlockSize - 3 && realSum == computedSum) return block.Skip(1).Take(length).ToArray();
-				readOffset = (readOffset - mBlockSize + mTotalLength) % mTotalLength;
-			}
-			return null;
-		}
-
-		public async Task Write(Byte[] blob, IProgress<Tuple<UInt32, UInt32>> progress = null)
-		{
-			var headOffset = await FindHeadOffset();
-			if (headOffset == null) throw new InvalidDataException("Corrupt state partition!");
-			// One byte is needed for the length, so a payload holds at most 255 bytes, and two for
-			// the checksum. An empty payload is refused, since a length of 0 cannot be told apart in
-			// Read's bounds check.
-			if (blob == null || blob.Length == 0 || blob.Length > Byte.MaxValue || blob.Length + 3 > mBlockSize) throw new InvalidOperationException("Invalid arguments to state write!");
-
+		/// <summary>
+		/// Offset of the block after the one at offset, wrapping at mTotalLength.
+		/// </summary>
+		private UInt32 NextBlockOffset(UInt32 offset)
+		{
+			return (offset + mBlockSize) % mTotalLength;
+		}
+
+		/// <summary>
+		/// Offset of the block before the one at offset, wrapping at mTotalLength. The unsigned
+		/// subtraction wraps when offset is 0; adding mTotalLength brings it back into range.
+		/// </summary>
+		private UInt32 PreviousBlockOffset(UInt32 offset)
+		{
+			return (offset - mBlockSize + mTotalLength) % mTotalLength;
+		}
+
+		/// <summary>
+		/// Rounds offset down to the start of its sector. For example, with a sector size of 256,
+		/// offset 240 gives 0.
+		/// </summary>
+		private UInt32 SectorStart(UInt32 offset)
+		{
+			return (offset / mNvm.SectorSize) * mNvm.SectorSize;
+		}
+
+		/// <summary>
+		/// Builds one on-flash block: length byte, payload, 0xFF padding and checksum. The caller
+		/// checks that blob fits.
+		/// </summary>
+		private Byte[] EncodeBlock(Byte[] blob)
+		{
 			var block = new Byte[mBlockSize];
 			block[0] = (Byte)blob.Length;
 			Array.Copy(blob, 0, block, 1, blob.Length);
@@ -154,22 +105,111 @@
 			var chk = Fletchers.ComputeChecksumBytes(block, 0, block.Length - 2);
 			block[block.Length - 2] = chk[0];
 			block[block.Length - 1] = chk[1];
-
-			UInt32 newHeadOffset = ((headOffset.Value + mBlockSize) % mTotalLength);
+			return block;
+		}
+
+		/// <summary>
+		/// Returns the payload of a block, or null when its length byte or checksum is invalid.
+		/// </summary>
+		private Byte[] DecodeBlock(Byte[] block)
+		{
+			var length = block[0];
+			var realSum = LEBitConverter.ToUInt16(block, (Int32)(mBlockSize - 2));
+			var computedSum = Fletchers.ComputeChecksum(block, 0, (Int32)mBlockSize - 2);
+			// The length byte is checked so that Take stays inside the checksummed area.
+			if (length <= mBlockSize - 3 && realSum == computedSum) return block.Skip(1).Take(length).ToArray();
+			return null;
+		}
+
+		private async Task<UInt32?> FindHeadOffset(IProgress<Tuple<UInt32, UInt32>> progress = null)
+		{
+			if (mInitialized) return mHeadOffset;
+
+			UInt32? firstLastErasedBlockOffset = null;
+			// Checks only the last block of each sector. The first sector whose last block is
+			// erased holds the head.
+			for (UInt32 offset = mNvm.SectorSize - mBlockSize; offset < mTotalLength; offset += mNvm.SectorSize)
+			{
+				var last = await mNvm.Read(mPartitionOffset + offset, mBlockSize);
+				if (progress != null) progress.Report(Tuple.Create(offset, mTotalLength + mNvm.SectorSize - mBlockSize));
+				if (IsErased(last, 0))
+				{
+					firstLastErasedBlockOffset = offset;
+					break;
+				}
+			}
+
+			if (firstLastErasedBlockOffset != null)
+			{
+				UInt32 startSector = SectorStart(firstLastErasedBlockOffset.Value);
+				var sectorProgress = new ProgressProxy(progress, mTotalLength, 0);
+				var headSector = await mNvm.Read(mPartitionOffset + startSector, mNvm.SectorSize - mBlockSize, sectorProgress);
+
+				mHeadOffset = firstLastErasedBlockOffset;
+
+				// Walks back over the erased blocks until a written one is found. The head is the
+				// first erased block after it.
+				while(mHeadOffset > startSector)
+				{
+					if (!IsErased(headSector, mHeadOffset.Value - mBlockSize - startSector, mBlockSize)) break;
+					mHeadOffset = mHeadOffset - mBlockSize;
+				}
+			}
+			// Caches the result, including a null, for the life of this object. Write keeps
+			// mHeadOffset current afterwards.
+			mInitialized = true;
+			return mHeadOffset;
+		}
+
+		public Task<UInt32?> GetLength()
+		{
+			throw new NotSupportedException();
+		}
+
+		public async Task<Byte[]> Read(UInt32 offset = 0, UInt32? count = null, IProgress<Tuple<UInt32, UInt32>> progress = null)
+		{
+			var totalProgress = new ProgressProxy(progress, 0, mBlockSize);
+			var headOffsetResult = await FindHeadOffset(totalProgress);
+			if (headOffsetResult == null) throw new InvalidDataException("Corrupt state partition!");
+			// The newest record sits one block before the head.
+			UInt32 readOffset = PreviousBlockOffset(headOffsetResult.Value); //Last block
+
+			totalProgress = new ProgressProxy(progress, mTotalLength + mNvm.SectorSize - mBlockSize, 0);
+			// Steps back through at most 10 older blocks looking for one with a valid checksum. It
+			// returns null if none is found.
+			for (int attempt = 0; attempt < 10; attempt++)
+			{
+				var block = await mNvm.Read(mPartitionOffset + readOffset, mBlockSize, totalProgress);
+				var payload = DecodeBlock(block);
+				if (payload != null) return payload;
+				readOffset = PreviousBlockOffset(readOffset);
+			}
+			return null;
+		}
+
+		public async Task Write(Byte[] blob, IProgress<Tuple<UInt32, UInt32>> progress = null)
+		{
+			var headOffset = await FindHeadOffset();
+			if (headOffset == null) throw new InvalidDataException("Corrupt state partition!");
+			// One byte is needed for the length, so a payload holds at most 255 bytes, and two for
+			// the checksum. An empty payload is refused, since a length of 0 cannot be told apart in
+			// Read's bounds check.
+			if (blob == null || blob.Length == 0 || blob.Length > Byte.MaxValue || blob.Length + 3 > mBlockSize) throw new InvalidOperationException("Invalid arguments to state write!");
+
+			var block = EncodeBlock(blob);
+
+			UInt32 newHeadOffset = NextBlockOffset(headOffset.Value);
 
 			// When the next head falls in another sector, that sector is erased first so the head
 			// marker stays erased. The write itself goes to the old head offset.
-			if (headOffset / mNvm.SectorSize != newHeadOffset / mNvm.SectorSize) // Either head block is last of sector => need to erase new one OR new head blocks crosses the boundary of a 0xFF region
+			IProgress<Tuple<UInt32, UInt32>> writeProgress = progress;
+			if (SectorStart(headOffset.Value) != SectorStart(newHeadOffset)) // Either head block is last of sector => need to erase new one OR new head blocks crosses the boundary of a 0xFF region
 			{
 				await mNvm.Erase(mPartitionOffset + newHeadOffset, mNvm.SectorSize, null);
 				if (progress != null) progress.Report(Tuple.Create(mBlockSize, 2 * mBlockSize));
-				var writeProgress = new ProgressProxy(progress, mBlockSize, 0);
-				await mNvm.Write(mPartitionOffset + headOffset.Value, block, false, writeProgress);
-			}
-			else
-			{
-				await mNvm.Write(mPartitionOffset + headOffset.Value, block, false, progress);
-			}
+				writeProgress = new ProgressProxy(progress, mBlockSize, 0);
+			}
+			await mNvm.Write(mPartitionOffset + headOffset.Value, block, false, writeProgress);
 			mHeadOffset = newHeadOffset;
 		}
 
@@ -198,31 +238,34 @@
 		}
 
 		/// <summary>
-		/// Reads, increments the first 4 bytes, and writes back through two laps of the ring. The
-		/// first loop builds a new State each time, so head discovery is exercised from the flash
-		/// on every pass.
+		/// Reads, increments the first 4 bytes, and writes back through two laps of the ring, in
+		/// two loops that share the same step. The first loop builds a new State each time, so
+		/// head discovery is exercised from the flash on every pass.
 		/// </summary>
 		public static async Task TestStatePartition(INVM nvm, UInt32 offset, UInt32 length, UInt32 blockSize)
 		{
 			for (Int32 n = 0; n < 2 * length / blockSize; n++)
 			{
-				var state = new State(nvm, offset, length, blockSize);
-				var block = await state.Read();
-				System.Diagnostics.Debug.Assert(block.Length >= 4);
-				var tmp = LEBitConverter.GetBytes(LEBitConverter.ToUInt32(block, 0) + 1);
-				Array.Copy(tmp, 0, block, 0, 4);
-				await state.Write(block);
+				await IncrementTestCounter(new State(nvm, offset, length, blockSize));
 			}
 
 			var initState = new State(nvm, offset, length, blockSize);
 			for (Int32 n = 0; n < 2 * length / blockSize; n++)
 			{
-				var block = await initState.Read();
-				System.Diagnostics.Debug.Assert(block.Length >= 4);
-				var tmp = LEBitConverter.GetBytes(LEBitConverter.ToUInt32(block, 0) + 1);
-				Array.Copy(tmp, 0, block, 0, 4);
-				await initState.Write(block);
-			}
+				await IncrementTestCounter(initState);
+			}
+		}
+
+		/// <summary>
+		/// One test step: reads the newest record, increments its first 4 bytes and writes it back.
+		/// </summary>
+		private static async Task IncrementTestCounter(State state)
+		{
+			var block = await state.Read();
+			System.Diagnostics.Debug.Assert(block.Length >= 4);
+			var tmp = LEBitConverter.GetBytes(LEBitConverter.ToUInt32(block, 0) + 1);
+			Array.Copy(tmp, 0, block, 0, 4);
+			await state.Write(block);
 		}
 	}
 }
